The kitchen decor screen always opens on the active element of the first category. A player who is looking at an item in another category, goes off to the coin shop or the full-game offer and then comes back has lost their place and must find the item again, just when they may be ready to buy it.

When the player returns after such a detour, the screen should show the item they last stepped to, with its category highlighted and its color palette shown if it can be colored. Leaving through the exit button or Escape should still mean a fresh start next time.

The cause sits in OnEnable. Whenever the screen is enabled, it calls ViewElement with category 0 and that category's active element, then ButtonSetActive(0). Nothing there asks how the screen was last left. A first visit and a return from a shop look the same, so both land in the first category.

The detour matters most for an item the player does not own yet. Such an item is only being viewed, so it is not the category's active element, and asking for getActiveElementIndex would not bring it back even in the right category. I therefore need two numbers, the category and the element within it, and a way to tell whether they are meaningful.

activeButtonIndex looks like a tempting shortcut, since it is a field and would probably survive the object being switched off and on. It holds only the category, though, and its starting value of 0 cannot be told apart from a player who really was in category 0. It also says nothing about whether the player left on purpose. I prefer a separate pair of indices with a bool beside them, and I leave activeButtonIndex to its job of telling the arrows what to step through.

The next question is when to record. One option is to do it at each departure: the coin shop, the premium offer, the dialog for too few coins. That spreads the rule over several branches, and any new way out would have to remember it too. It is also delicate about order, because SetOnEnd probably puts viewed elements back to the active ones, so the indices would have to be read before it. ClickOnButton is the better spot. Every category and arrow press passes through it, and right after ViewNextUnseenElement, ViewNextElement or ViewPrevElement has run, getCurrentElementIndex for that button should give the element just shown.

Recording on every step means something has to say when the memory no longer applies, and that is Exit. Its own comment says the Escape key and btnExit both end there, and it goes on to UpaliPrethodnuSobu, so it is the deliberate way out. Clearing the bool there keeps today's opening for the next visit. If other code can take the player away without passing through Exit, the next opening resumes the item; that is the same treatment as a shop visit, and I think it is acceptable. OnEnable does not clear the bool, so a second trip to the shop straight after the first still comes back to the same item.

Take a player who presses the category 3 button and then the right arrow, ending on element 4 of category 3, and then goes to the coin shop. On return, the present lines call ViewElement(0, logicScript.getActiveElementIndex(0)) and highlight button 0. With the new lines the bool is set and the pair is 3 and 4, so the call is ViewElement(3, 4) and button 3 is highlighted. The name text is set after that from GetCurrentElementName, so it should follow the resumed element without further work.

Now take the same player leaving with Escape instead. Exit clears the bool, and the next opening runs the same two calls with 0 as before. A player who opens the screen and goes to the shop without pressing any category or arrow has recorded nothing, so they also get the first category's active element, which is what they were looking at.

The palette needs attention as well. After an arrow press, the present code shows it for the current category when ReturnIsColorableElement is true and hides it otherwise, and that check is written out twice, once for each arrow. A resumed item should follow the same rule, or a colorable item would come back without its colors. Rather than write the check a third time, I move it into one private method that both arrows and the resume path call. The arrows keep the same condition and the same two outcomes. In the ordinary opening I do not call it, so a fresh visit treats the palette as it does now.

Callers should not need to change. The scene code that adds this component assigns kitchenRoom, kitchenTable and jaje9 and sets nothing about a starting category. The new fields are private and the bool starts false, so the first opening behaves as before. The description at the top of the class says the screen shows the first category's active element on enable, which would become only half true, so it has to mention the resumed item.

A test should step to an element outside category 0, disable and enable the screen, and check the viewed category, the element and the highlight. It should repeat this with a colorable and a plain element to pin the palette, and once more with Exit before the disable, expecting category 0. What still has to be checked is that the shop screens really do disable and enable this same component rather than build a new one, since the memory lives only in its fields.

@@ -1,7 +1,8 @@
 /*
  * Runs the kitchen decor screen: on enable it shifts the room and table, hides jaje9 if it was
- * visible, shows the first category's active element and sets the name text, new-item badges and
- * select button from logicScript. Update turns mouse presses and releases, raycast through
+ * visible, shows the first category's active element, or the element last stepped to if the
+ * screen was not left through Exit, and sets the name text, new-item badges and select button
+ * from logicScript. Update turns mouse presses and releases, raycast through
  * HUDCamera, into button actions, and Escape into Exit. Category and arrow buttons go through
  * ClickOnButton, which changes the viewed element and then refreshes the text, badges and select
  * button. On disable the positions and jaje9 are restored and logicScript.SetOnEnd then
@@ -47,6 +48,13 @@
 	/// The category the left and right arrows step through, set by ButtonSetActive.
 	/// </summary>
 	private int activeButtonIndex;
+	/// <summary>
+	/// True once the player has stepped to an element, until Exit clears it. While it is true,
+	/// OnEnable opens on the element below instead of the first category's active one.
+	/// </summary>
+	private bool hasElementToResume = false;
+	private int resumeCategoryIndex;
+	private int resumeElementIndex;
 	public Transform ControlFlow;
 	public Transform ControlCoins;
 	/// <summary>
@@ -96,8 +104,15 @@
 
 		SetObjects();
 		CheckNewElements();
-		logicScript.ViewElement(0, logicScript.getActiveElementIndex(0));
-		ButtonSetActive(0);
+		if (hasElementToResume) {
+			// Back from a detour such as the coin shop, so the player keeps their place.
+			logicScript.ViewElement(resumeCategoryIndex, resumeElementIndex);
+			ButtonSetActive(resumeCategoryIndex);
+			RefreshColoringButtons();
+		}else{
+			logicScript.ViewElement(0, logicScript.getActiveElementIndex(0));
+			ButtonSetActive(0);
+		}
 
 		SetElementText(logicScript.GetCurrentElementName());
 
@@ -316,20 +331,12 @@
 					if (hit.transform == btnLeft) {
 						soundScript.PustiZvuk(0);
 						ClickOnButton(activeButtonIndex, NextOrPrev.previous);
-						if (logicScript.ReturnIsColorableElement()) {
-							ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), NextOrPrev.next);
-						}else{
-							DeactivateColoringButtons();
-						}
+						RefreshColoringButtons();
 					}
 					if (hit.transform == btnRight) {
 						soundScript.PustiZvuk(0);
 						ClickOnButton(activeButtonIndex, NextOrPrev.next);
-						if (logicScript.ReturnIsColorableElement()) {
-							ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), NextOrPrev.next);
-						}else{
-							DeactivateColoringButtons();
-						}
+						RefreshColoringButtons();
 					}
 					if (hit.transform == btnSelect) {
 						ClickedSelectedButton();
@@ -351,10 +358,33 @@
 	}
 	
 	/// <summary>
+	/// Shows the palette for the current category when the element just viewed can be colored, and
+	/// hides the coloring controls otherwise.
+	/// </summary>
+	private void RefreshColoringButtons(){
+		if (logicScript.ReturnIsColorableElement()) {
+			ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), NextOrPrev.next);
+		}else{
+			DeactivateColoringButtons();
+		}
+	}
+
+	/// <summary>
+	/// Stores the element now shown in the category, so OnEnable can open on it again.
+	/// </summary>
+	private void RememberViewedElement(int categoryIndex){
+		resumeCategoryIndex = categoryIndex;
+		resumeElementIndex = logicScript.getCurrentElementIndex(categoryIndex);
+		hasElementToResume = true;
+	}
+
+	/// <summary>
 	/// Commits the current state before returning to the previous room; the Escape key and btnExit
-	/// both end here.
+	/// both end here. The remembered element is dropped, so the next visit starts at the first
+	/// category.
 	/// </summary>
 	private void Exit(){
+		hasElementToResume = false;
 		logicScript.SetOnEnd();
 		logicScript.GetActiveData();
 		ControlFlow.GetComponent<KontrolaProtokaKrozEkrane>().UpaliPrethodnuSobu();
@@ -378,6 +408,8 @@
 		}else{
 			logicScript.ViewPrevElement(buttonIndex);
 		}
+
+		RememberViewedElement(buttonIndex);
 
 		SetElementText(logicScript.GetCurrentElementName());
 
